Tracked setters always mark a model dirty when the value differs. The `setDirty` argument of the tracked setter is accepted and then ignored. There is also no way to fill a model from the device or a saved file without flagging it as changed. Loading code should be able to update tracked properties, per call or for a whole block, while observers still get notified and the dirty flag stays untouched.

The tracked setter, OnTrackedPropertyChanged, takes a `bool setDirty = true` parameter. Its body never reads it. The condition that sets IsChanged looks only at `storage == null || !storage.Equals(value)`, so a caller passing `setDirty: false` gets exactly the same dirty marking as one that doesn't. That is a real gap: the signature promises an opt-out that does not exist.

The same need also arises for whole groups of properties. When a model is populated from a device readout, every tracked setter marks it dirty. The only remedy is AcceptChanges afterwards, and Channel probably does that. This clears the flag, but it also clears any genuine user edit that was pending. It also raises IsChanged true and then false around the load.

I want to honour `setDirty` first, then add a scope that suspends tracking across a block. The scope is a public method returning an IDisposable, so loading code can wrap its assignments in a `using`. Changing every derived setter to pass `setDirty: false` would not cover shared setters that are called both from the UI and from loading code. A plain boolean toggle would break under nesting, for example when a Connector load triggers a Channel load that suspends again. So suspension is a counter, and IsTrackingSuspended reports whether it is above zero.

The disposable clears its owner reference on the first Dispose, so disposing twice cannot drive the counter negative. Suspension affects only the automatic marking in OnTrackedPropertyChanged. SetDirty and AcceptChanges stay explicit and unconditional, because a caller who asks for them directly means it. Notification is untouched: OnPropertyChanged still stores the value and raises PropertyChanged whether or not the model was marked, so bindings keep updating during a load. Thread safety is out of scope; these models are probably touched only from the UI thread, like the rest of the event plumbing here. Existing callers that omit `setDirty` and never suspend behave exactly as before. The header comment claims tracked setters mark IsChanged whenever the value differs, so it needs to mention both exceptions.

Take a property whose storage holds 3, set to 5. Today `OnTrackedPropertyChanged(ref x, 5, setDirty: false)` stores 5, raises the property notification and sets IsChanged to true. Afterwards it stores 5 and raises the notification, but IsChanged stays false. Now take a storage of "a" set to "b" inside `using (model.SuspendChangeTracking())`. Today the model becomes dirty; afterwards it does not. Once the scope is disposed, changing "b" to "c" marks it dirty again.

Tests should pin down several behaviours:
- `setDirty: false` never marks the model.
- Nested scopes keep tracking off until the outermost is disposed.
- A double Dispose leaves tracking enabled rather than broken.
- PropertyChanged fires for the property in every case.
- SetDirty still marks the model while suspended.

@@ -1,7 +1,8 @@
 /*
  * Supplies property-change notification and a dirty flag to the model classes. Setters store
  * through OnPropertyChanged, which assigns and then raises PropertyChanged.
- * OnTrackedPropertyChanged also marks IsChanged before storing when the value differs, and
+ * OnTrackedPropertyChanged also marks IsChanged before storing when the value differs, unless the
+ * caller passes setDirty: false or tracking is suspended through SuspendChangeTracking, and
  * AcceptChanges clears it again. IsChanged announces its own changes through the same event.
  */
 using System.ComponentModel;
@@ -32,8 +33,9 @@
         public void OnTrackedPropertyChanged<T>(ref T storage, T value, bool setDirty = true, [CallerMemberName] string propertyName = null)
         {
             // A null stored value counts as a change even when the new value is also null; with
-            // non-null storage, Equals decides.
-            if (storage == null || !storage.Equals(value))
+            // non-null storage, Equals decides. Nothing is marked when the caller passes
+            // setDirty: false or while change tracking is suspended.
+            if (setDirty && !IsTrackingSuspended && (storage == null || !storage.Equals(value)))
             {
                 IsChanged = true;
             }
@@ -68,6 +70,38 @@
             IsChanged = false;
         }
 
+        private int trackingSuspendCount;
+
+        public bool IsTrackingSuspended
+        {
+            get { return trackingSuspendCount > 0; }
+        }
+
+        // Tracked setters leave IsChanged alone until every returned scope is disposed; scopes nest.
+        public System.IDisposable SuspendChangeTracking()
+        {
+            trackingSuspendCount++;
+            return new TrackingSuspension(this);
+        }
+
+        private sealed class TrackingSuspension : System.IDisposable
+        {
+            private ModelBase owner;
+
+            public TrackingSuspension(ModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not release a scope that someone else still holds.
+                if (owner == null) return;
+                owner.trackingSuspendCount--;
+                owner = null;
+            }
+        }
+
         private bool isChanged;
 
         public bool IsChanged
